Today every call to Send on the unified request goes straight to the server, even while an earlier request is still waiting for its answer or for a retry. When a request fails and is resent later, any request sent in the meantime overtakes it. For example, a battle notification can arrive after the request that leaves the quest, and the answers reach their callbacks out of order. Requests should reach the server one at a time and in the order they were sent, with a retried request keeping its place. Callers keep the same calls and callbacks as today.

Right now Send builds the function name, hands the current DBInput, the Resend flag and the gathered callback list to the private send, and then resets input, callbacks and Options. The private send wraps the input in a JSONClass body and fires an App42Handler straight away. If the response fails and resend is true, it starts a coroutine on UnifiedRequestBehaviour that waits ResendDelay, which is 2 seconds, and calls send again with the same input and callbacks. Nothing ties one Send to another. Each one is independent and in flight as soon as it is made.

That independence is the problem. Several flow graph nodes send requests that depend on one another. One node sends NotifyBattle with its battle data. Another sends NotifyBattle, BossKilled and LeaveQuest with the player and quest IDs. Suppose the first one fails and has Resend, which is the default. The second one goes out right away, while the first sits in its 2 second wait. Then the server sees the second request first and the first one 2 seconds later or more. Its callbacks run in that same reversed order, so the client may apply a stale DBOutput last. A retry loop only makes the reordering wider, because each failure of the first request pushes it back another 2 seconds while later sends pass it.

What I want is a single line of requests. Each Send is captured as it stands, with its function, its input, its resend flag and its callbacks, and put at the back of a queue. Only the front of the queue is ever on the wire. When the front request has finished, the next one goes out. A request has finished when it succeeds and its callbacks have run, or when it fails without Resend and is dropped. A failed request with Resend stays at the front while it waits and retries, so nothing overtakes it. This is the ordering that the existing retry behaviour implies but does not give.

The code suggests another way. I could keep the fire-and-forget sends and only make the retry wait on the next send. That fixes nothing, because the damage is done by the sends that go out while the retry is pending. I could also merge queued sends into one DBInput, since the class is already a batching device. But merging changes which callbacks get which DBOutput and what the server receives in one call, and I must keep the server protocol as it is. A strict queue leaves every request body exactly as it is built today.

To hold each queued send, I add a small private nested class with the four things send already takes as parameters. I also add a Queue of them and a bool that says whether the front is in flight. Queue lives in System.Collections.Generic, which the file already imports. The private send then takes one of these records instead of four loose arguments. The coroutine takes the same record, so a retry resends exactly the same body to the same function.

Send still adds onFinished to the current callbacks and picks "UnifiedRequestDev" only when both OverrideSendMode and SendAsDev are set. It still reads the Resend bit from Options at the moment of the call. So a caller that sets Options for one request gets that choice for that request even if it leaves later. Send then resets input, callbacks and Options first, and only after that asks the queue to send its next request. The order matters because the response may come back synchronously, and a callback may itself append modes and call Send again. With the reset done first, such a nested call starts from an empty input, as it would today. It is enqueued behind the current request, and the check on the in-flight flag stops it from going out early. It goes out when the current request finishes.

The step that sends the next request is deliberately small. If something is in flight or the queue is empty, it does nothing. Otherwise it marks the flag and sends the front request without taking it off the queue. The finishing step takes the front off, clears the flag and calls the send step again. Keeping the request on the queue until it finishes is what lets a retry keep its place. The coroutine only resends the record, and it never touches the queue.

One edge case worries me: a callback that throws. Today an exception in a callback only stops the remaining callbacks of that one response. With a queue, the same exception would leave the flag set forever, and every later Send would silently never leave the client. So on success the decode and the callback loop sit in a try with the finishing step in the finally. The exception still propagates as before, but the queue moves on. The failure branch without Resend calls the finishing step directly, which keeps the existing rule that those callbacks are never called.

There is one trade-off, and I accept it on purpose. A request with Resend that keeps failing now holds up everything behind it, instead of letting them through. That is the point of ordered delivery. The later requests usually rest on the earlier one, and sending them past it is what causes the trouble. Retries still happen every 2 seconds as before. When the failing request finally succeeds, the ones waiting behind it follow one by one.

Two examples make the difference concrete. First, take a NotifyBattle Send, call it A, whose first attempt fails, followed 0.5 seconds later by a LeaveQuest Send, call it B. Today B goes out at 0.5 seconds and its callbacks run when it answers. A is retried at about 2 seconds after its failure, so A's callbacks run after B's. With the queue, B waits in line. A's retry goes out after the 2 second delay, A's callbacks run, and only then does B go out, so A's callbacks come before B's. Second, take two Sends that both succeed on the first try. Both orderings give the same result, except that B now waits for A's answer instead of overlapping it.

The comments have to match the new behaviour. The class header gains a sentence that requests go out one at a time, in order, and that a retried request keeps its place. The remark in the response handler about failure without Resend also says that the next queued request then goes out. The Send summary about replacing the callback list, rather than clearing it, still holds, because the queued record keeps the old list.

A test should pin the ordering down against the fake custom code service the test suite already uses. Make it fail the first UnifiedRequest call, then Send twice. Check that the second body is not received until the retry of the first has succeeded, and that the callbacks fire first-then-second. A second test should have a callback throw and check that a following Send still reaches the service. A third should call Send from inside a callback and check that the nested request goes out after the outer one finishes, with an empty input apart from what the callback appended. The existing tests that make a single Send and read the last request or the output should pass unchanged, since a lone request goes out at once as it does now.

@@ -10,6 +10,8 @@
 	// Gathers request modes and input fields into one DBInput and sends them together to the server's
 	// "UnifiedRequest" function; its answer, a DBOutput, goes to the callbacks on the main thread.
 	// A failed request is sent again after a while while Options has Resend, else dropped.
+	// Requests go out one at a time, in the order of their Send; a request waiting for its retry
+	// keeps its place, so no later request overtakes it.
 	public class UnifiedRequest
 	{
 		/// <summary>
@@ -25,6 +27,19 @@
 
 		DBInput input;
 		List<Action<DBOutput>> callbacks = new List<Action<DBOutput>>();
+		// Every Send not yet finished, oldest first; only the first one is ever sent.
+		Queue<Pending> pending = new Queue<Pending>();
+		// Whether the first of pending has been sent and not yet finished.
+		bool inFlight;
+
+		// One Send as it was made: where it goes, what it carries and who hears the answer.
+		class Pending
+		{
+			public string Function;
+			public DBInput Sent;
+			public bool Resend;
+			public List<Action<DBOutput>> ToCall;
+		}
 
 		UnifiedRequest()
 		{
@@ -88,35 +103,70 @@
 			callbacks.Add(onFinished);
 			// The dev function is used only when both flags are set.
 			string function = OverrideSendMode && SendAsDev ? "UnifiedRequestDev" : "UnifiedRequest";
-			send(function, Input, (Options & SagaRequest.Options.Resend) != 0, callbacks);
+			pending.Enqueue(new Pending {
+				Function = function,
+				Sent = Input,
+				Resend = (Options & SagaRequest.Options.Resend) != 0,
+				ToCall = callbacks
+			});
 			// Input, callbacks and Options are reset so the next request starts empty.
 			input = null;
 			callbacks = new List<Action<DBOutput>>();
 			Options = DefaultOptions;
+			// Reset first: a callback of an answer that comes at once may already build and Send the next.
+			sendNext();
 		}
 
-		void send(string function, DBInput sent, bool resend, List<Action<DBOutput>> toCall)
+		// Sends the oldest pending request unless one is already in flight.
+		void sendNext()
+		{
+			if (inFlight || pending.Count == 0)
+				return;
+			inFlight = true;
+			send(pending.Peek());
+		}
+
+		// The oldest pending request is done with; the next one may go.
+		void finish()
+		{
+			pending.Dequeue();
+			inFlight = false;
+			sendNext();
+		}
+
+		void send(Pending request)
 		{
 			JSONClass body = new JSONClass();
-			body.Add("input", sent.ToJSON);
-			new App42Handler(function, body, response => {
+			body.Add("input", request.Sent.ToJSON);
+			new App42Handler(request.Function, body, response => {
 				// On success every callback gets the same DBOutput, in the order added; on failure
-				// without Resend none is called.
+				// without Resend none is called. Either way the next pending request goes out after.
 				if (response.Success)
 				{
-					DBOutput output = (DBOutput)DbBase.FromNode(response.data, typeof(DBOutput));
-					foreach (Action<DBOutput> callback in toCall)
-						callback(output);
+					try
+					{
+						DBOutput output = (DBOutput)DbBase.FromNode(response.data, typeof(DBOutput));
+						foreach (Action<DBOutput> callback in request.ToCall)
+							callback(output);
+					}
+					finally
+					{
+						// A throwing callback must not hold up the requests behind this one.
+						finish();
+					}
 				}
-				else if (resend)
-					UnifiedRequestBehaviour.Instance.StartCoroutine(sendLater(function, sent, toCall));
-			}, sent.ModesAsString).Send();
+				else if (request.Resend)
+					UnifiedRequestBehaviour.Instance.StartCoroutine(sendLater(request));
+				else
+					finish();
+			}, request.Sent.ModesAsString).Send();
 		}
 
-		IEnumerator sendLater(string function, DBInput sent, List<Action<DBOutput>> toCall)
+		// The request stays first in pending while it waits, so nothing is sent before it.
+		IEnumerator sendLater(Pending request)
 		{
 			yield return new WaitForSeconds(ResendDelay);
-			send(function, sent, true, toCall);
+			send(request);
 		}
 	}
 }
